The import view's two directory boxes can only be filled by typing or pasting. A folder dragged from Explorer is refused, and a path taken with Explorer's "Copy as path" keeps its surrounding quotes, so the box ends up with something that is not a folder path.

Dropping a single existing folder on either box should fill it just as a paste does. Files and multiple items should show as not droppable, and dragging plain text should work as before. A pasted path wrapped in one pair of quotes should arrive without them; a pair with nothing inside counts as blank.

The two boxes, TbProjectDir and TbScansDir, take text and nothing else at present. The constructor calls InitializeComponent and subscribes Loaded, without preparing either box for a drop. A WPF TextBox has drag-and-drop of its own, but it is meant for text: when the dragged data is a file list, the box answers with no allowed effect and the user sees the forbidden cursor. Since these boxes exist to hold folders, Explorer is the most natural place for their content to come from.

The paste side has a related gap. The handler reads the clipboard string with a plain cast, drops it when it is blank, and otherwise hands it to the switch on tb.Name exactly as it came. Explorer's "Copy as path" wraps the path in double quotes, and a quote is not a legal character in a Windows path. The quotes therefore go straight into the view model, and the refresh that the property change sets off probably finds no folder there.

Take a clipboard holding "D:\Scans" with its quotes, ten characters in all. Under the present lines the text is not blank, so all ten characters are written. Under the new lines the first character is a quote and the next quote sits at index 9, which is the last position, so Substring(1, 8) yields D:\Scans. That is the value the user meant.

I want the unquoting to be narrow, because any other pasted text should still arrive as it does today. StripPathQuotes looks at a trimmed copy, but it returns the original string unless that copy starts with a quote and the next quote is its last character. An unquoted path with a trailing space is therefore written with that space, as now. Trimming everything would be tempting, but it is a separate decision and nothing here needs it.

The condition on the second quote matters when several items are copied as paths. With "D:\A" and "D:\B" on two lines, the second quote is at index 5 while the last character is at index 13, so the text stays as it is. Cutting only the outermost quotes would leave a string with a closing quote, a line break and an opening quote in the middle, which is worse than the untouched text. Picking the first path would be a guess.

Two small inputs are worth checking by hand. A lone quote has length one; searching from index 1 is legal there and returns -1, which does not equal 0, so the text is returned unchanged. A bare pair of quotes does match and becomes an empty string, and the blank check that follows then drops it, whereas today those two characters reach the view model. That is why the stripping has to come before the blank check.

For the drop I use the preview events. The TextBox handles the bubbling drag events internally, so an ordinary DragOver handler would come too late or not run at all. WPF raises the tunnelling event first and skips the bubbling one when it has been marked handled, which gives me exactly the switch I need: mark it handled for a file list, and leave it alone for everything else. UpdateDropEffect returns early when FileDrop is absent, so dragged text keeps the box's built-in behaviour.

Another route would be to put AllowDrop and the handlers in the XAML. Doing it in the constructor through EnableFolderDrop keeps the feature in one file and guarantees that both boxes get the same three handlers. The constructor runs once per view, so there is no risk of double subscription, which Loaded would carry because it can fire more than once.

What counts as droppable is deliberately strict: the file list must hold one entry and Directory.Exists must be true for it. If D:\Scans is dragged, GetDraggedDirectory returns that path and the cursor offers the drop. If D:\Scans\a.txt is dragged, or two folders together, it returns null and the effect is None. I considered taking the parent folder of a dropped file, but a user who drops a file by mistake would then get a folder they never chose, and a box with one value has no good answer for two folders.

DragOver fires continuously while the mouse is over the box, and Directory.Exists may be slow on a network share. I therefore ask the disk on DragEnter and keep the result in _draggedDirectory, so DragOver only reads the field. One field is enough for both boxes because there is only one drag at a time and entering the other box sets it anew. The drop itself reads the data again, so what is written never depends on a stale value, and a folder that has vanished meanwhile is not accepted.

The effect reported back needs care. Explorer usually allows move as well as copy, and the effect left in the event arguments is what the source is told. Reporting a move for a folder whose path is merely read could lead the source to treat the original as moved away. UpdateDropEffect therefore reports only Copy or, where copying is not allowed, Link, as can be the case when a whole drive is dragged. It is called from the drop handler too, not just while hovering, so the final answer is equally harmless.

Once a folder is accepted, it should take the same path as a paste. I turn the tail of the paste handler, the switch on tb.Name, into SetDirectory and call it from both places. A second switch in the drop handler would work, but the two could drift apart. Writing tb.Text would go through the binding, whose update trigger I would have to check first, while the existing comment already states that the view model is written directly and that the property change refreshes it.

That also means no refresh call is needed in the drop handler. OnLoaded subscribes to the view model's PropertyChanged, and the comment there speaks only of typed folders, so I widen it to cover pasted and dropped ones. The file's opening comment mentions only pasting and gets the same treatment. The synchronous part of a refresh does run inside the drop callback, just as it runs inside the paste handler, and I see no reason to treat the two differently.

Tests should pin down the string rule first: a quoted path loses its quotes, an unquoted path with outer spaces is unchanged, two quoted lines are unchanged, and an empty pair writes nothing. For the drop, a DataObject carrying a FileDrop array covers the rest: one existing directory is accepted, while a file, two directories and a missing path are refused. A manual check should confirm that each box fills its own property and that dragging selected text into a box still behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Keeps the select-all CheckBox in step with the rows and handles pasting into the two directory
- * boxes. On load, it hooks every row added to Measurements, refreshes the view model and syncs the
+ * boxes and dropping a folder from Explorer on them. On load, it hooks every row added to
+ * Measurements, refreshes the view model and syncs the
  * CheckBox once; a change of either folder refreshes the view model again. Any row property change recomputes the CheckBox as checked, unchecked or
  * indeterminate. Clicking the CheckBox writes its value to every row in ValidMeasurements, with
  * recomputation suppressed by _isUpdating during the loop.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +20,15 @@
     {
         private bool _isUpdating;
 
+        // The folder being dragged over a directory box, or null if the dragged items are refused.
+        private string _draggedDirectory;
+
         public RawDataImportView()
         {
             InitializeComponent();
+
+            EnableFolderDrop(TbProjectDir);
+            EnableFolderDrop(TbScansDir);
 
             Loaded += OnLoaded;
         }
@@ -34,7 +42,8 @@
                 // the refresh has finished.
                 vm.Measurements.CollectionChanged -= MeasurementsOnCollectionChanged;
                 vm.Measurements.CollectionChanged += MeasurementsOnCollectionChanged;
-                // A folder typed into either box is listed as soon as the binding writes it.
+                // A folder typed into either box is listed as soon as the binding writes it. A
+                // pasted or dropped one is written to the view model directly and listed likewise.
                 vm.PropertyChanged -= ViewModelOnPropertyChanged;
                 vm.PropertyChanged += ViewModelOnPropertyChanged;
 
@@ -152,6 +161,86 @@
             }
         }
 
+        /// <summary>
+        /// Lets a folder from Explorer be dropped on the box. The preview events are used because
+        /// the TextBox handles the bubbling ones itself and refuses files there.
+        /// </summary>
+        private void EnableFolderDrop(TextBox tb)
+        {
+            tb.AllowDrop = true;
+            tb.PreviewDragEnter += DirectoryBoxOnPreviewDragEnter;
+            tb.PreviewDragOver += DirectoryBoxOnPreviewDragOver;
+            tb.PreviewDrop += DirectoryBoxOnPreviewDrop;
+        }
+
+        private void DirectoryBoxOnPreviewDragEnter(object sender, DragEventArgs e)
+        {
+            // The disk is asked here and not in DragOver, which fires continuously.
+            _draggedDirectory = GetDraggedDirectory(e.Data);
+            UpdateDropEffect(e);
+        }
+
+        private void DirectoryBoxOnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            UpdateDropEffect(e);
+        }
+
+        private void DirectoryBoxOnPreviewDrop(object sender, DragEventArgs e)
+        {
+            _draggedDirectory = GetDraggedDirectory(e.Data);
+            UpdateDropEffect(e);
+
+            if (_draggedDirectory != null &&
+                sender is TextBox tb &&
+                DataContext is RawDataImportViewModel ctx)
+            {
+                SetDirectory(tb, ctx, _draggedDirectory);
+            }
+
+            _draggedDirectory = null;
+        }
+
+        private void UpdateDropEffect(DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the TextBox.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            // Move is never reported, since only the path is read and the folder stays in place.
+            if (_draggedDirectory is null)
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            else if (e.AllowedEffects.HasFlag(DragDropEffects.Copy))
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = e.AllowedEffects & DragDropEffects.Link;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless exactly one existing folder is dragged.
+        /// </summary>
+        private static string GetDraggedDirectory(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop) &&
+                data.GetData(DataFormats.FileDrop) is string[] paths &&
+                paths.Length == 1 &&
+                Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+
+            return null;
+        }
+
         private void TextBoxOnPasting(object sender, DataObjectPastingEventArgs e)
         {
             // The default paste is always cancelled. Pasted text replaces the whole bound property
@@ -175,12 +264,34 @@
                 return;
             }
 
-            var text = (string)data.GetData(typeText);
+            var text = StripPathQuotes((string)data.GetData(typeText));
             if (string.IsNullOrWhiteSpace(text))
             {
                 return;
             }
 
+            SetDirectory(tb, ctx, text);
+        }
+
+        /// <summary>
+        /// Removes the quotes that "Copy as path" in Explorer puts around a path. Text that is not
+        /// one single quoted path is returned unchanged.
+        /// </summary>
+        private static string StripPathQuotes(string text)
+        {
+            var trimmed = text?.Trim();
+            if (string.IsNullOrEmpty(trimmed) || trimmed[0] != '"')
+            {
+                return text;
+            }
+
+            return trimmed.IndexOf('"', 1) == trimmed.Length - 1
+                ? trimmed.Substring(1, trimmed.Length - 2)
+                : text;
+        }
+
+        private void SetDirectory(TextBox tb, RawDataImportViewModel ctx, string text)
+        {
             // The TextBox name selects the property. The view model is written directly instead of
             // through the binding; the property change refreshes it.
             switch (tb.Name)
